In the "添加定额条目" dialog the 定额编号 is stored exactly as typed, apart from trimming. On a Chinese desktop the IME is often in full-width mode, so a code like Ａ１－２３ goes into the tree as a different string from A1-23. It looks the same but will not match, sort or search like the ordinary code. Item codes should come out of the dialog in plain ASCII form however they were typed or pasted. Category names in "添加定额类别" must keep their full-width punctuation untouched.

The dialog base class does two things for its callers. GetPosition() turns the three radio buttons into -1, 0 or 1. GetValue() returns `this._value.Text.Trim()`. The tree control uses GetValue() directly as the new node's text (`nodenew.Text = frm.GetValue()`), and it probably does the same for item nodes. So whatever characters the user produced in the text box become the node's identity, with only the ends trimmed.

That is fine for a category title, which is free Chinese text. It is wrong for an item. The item dialog asks for a 定额编号, which is a code made of ASCII letters, digits and a hyphen. When the Chinese IME is active in full-width mode, typing A, 1, - gives U+FF21, U+FF11 and U+FF0D. These render almost identically to the ASCII characters but compare differently. A code entered that way never matches the same code typed half-width. It sorts in a different place and defeats any lookup by code. The user has no visual cue that anything is off. The same happens when such a code is pasted from a document that used full-width forms.

Here are two concrete inputs. If the user types "Ａ１－２３" today, GetValue() returns those five full-width characters unchanged, because Trim has nothing to remove. If the user types "１－１" followed by an ideographic space, Trim strips the trailing U+3000, since it counts as white space, and GetValue() returns "１－１", still full-width. With the change, the item dialog returns "A1-23" and "1-1".

The fold itself is mechanical. The block U+FF01 to U+FF5E is a one-to-one image of ASCII U+0021 to U+007E, offset by 0xFEE0. Subtracting that offset from any character in the range gives its ASCII twin. The ideographic space U+3000 is the full-width counterpart of the ordinary space, so it becomes ' '. Nothing else is touched. Half-width katakana from U+FF61 onwards and the full-width currency signs from U+FFE0 onwards lie outside the range and are left alone, which is correct because they have no ASCII twin to fold to. After folding I trim once more. A full-width space inside the text can only end up inside, since Trim already removed the outer ones, but trimming again costs nothing and keeps the result tidy if the rules change.

I could fold in the base class for both dialogs, but that would damage category names. A title like "土石方工程（一）" legitimately uses full-width parentheses, and folding would turn them into ASCII ones against the user's intent. So the base GetValue() passes the trimmed text through a protected virtual hook whose default returns it unchanged. Only AddItemForm overrides the hook. For the folder dialog the result is exactly what it is today.

Another choice would be to refuse full-width characters in item codes and keep the OK button disabled until they are gone. That adds friction for no gain: the intended character is unambiguous, and a disabled button gives no hint about what is wrong. Silently folding to the obvious equivalent is kinder and cannot lose information the user cares about.

I also want to stop the full-width input at its source where that is easy. The base form gets a small protected method that sets `_value.ImeMode` to `ImeMode.Disable`, and the AddItemForm constructor calls it. With the IME off, keystrokes in the code box arrive as plain ASCII, and the user does not have to notice or toggle the IME mode. This does not replace the fold. Pasted text bypasses the IME entirely, and the fold is what guarantees the returned value. The folder dialog does not call the method, because its users type Chinese titles and need the IME on.

The `_value` field stays private. The hook and the IME method are the only new members a derived form can reach, so the derived classes still have no field access to the text box or the radio buttons.

The OK button logic needs no separate change. `_value_TextChanged` already enables OK when `GetValue()` is not empty. Since GetValue() now returns the normalised value, the button follows exactly what the caller will receive. Could folding make a non-empty value empty? After the first Trim the text has no white space at either end. The fold only turns U+3000 into a space and maps printable full-width characters to printable ASCII ones, so the ends stay non-white and the second Trim removes nothing. A box holding only spaces of either kind is still empty after the first Trim and keeps OK disabled, as it does now.

For callers, nothing in the signatures changes. AddFolderForm and AddItemForm are still built with no arguments. GetValue() and GetPosition() keep their names and return types, and GetPosition() is untouched. The only observable difference is the intended one: item codes come back with full-width ASCII folded, and the item text box no longer accepts IME composition. The class summary currently describes only GetPosition(). I will add a sentence there saying that GetValue() is the trimmed text, which a derived form may normalise, so the documented contract matches the hook. The AddItemForm summary will say that its value comes back in half-width form.

The new code must stay in the file's style: tabs for indentation, `this.` on member access, and fully qualified type names as elsewhere in the file, such as `System.Text.StringBuilder` and `System.Windows.Forms.ImeMode`. That way no using directive is needed. The loop uses a StringBuilder sized to the input length, since the fold never changes the character count.

A test should pin down four things. An AddItemForm whose text is "Ａ１－２３" returns "A1-23". Leading and trailing ideographic spaces around a code are gone, and an inner one becomes an ASCII space. An AddFolderForm with "土石方工程（一）" returns that string unchanged. For both forms, text made only of spaces leaves the OK button disabled. It is also worth checking that the item form's text box reports ImeMode.Disable after construction and the folder form's does not.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// Asks for the text of a new tree node and where it goes: GetPosition() is 0 for the last
 	/// child of the selected node, below 0 for just before it and above 0 for just after it.
+	/// GetValue() is the trimmed text of the box, which a derived form may normalise further.
 	/// </summary>
 	public class AddNodeForm : System.Windows.Forms.Form
 	{
@@ -28,7 +29,7 @@
 
 		public string GetValue()
 		{
-			return this._value.Text.Trim();
+			return this.NormalizeValue(this._value.Text.Trim());
 		}
 
 		public int GetPosition()
@@ -38,6 +39,23 @@
 			if (this._after.Checked)
 				return 1;
 			return 0;
+		}
+
+		/// <summary>
+		/// Turns the trimmed text of the box into the value handed back by GetValue().
+		/// The default keeps the text as typed.
+		/// </summary>
+		protected virtual string NormalizeValue(string text)
+		{
+			return text;
+		}
+
+		/// <summary>
+		/// Keeps the input method off for the value box, for forms whose value is a plain code.
+		/// </summary>
+		protected void DisableIme()
+		{
+			this._value.ImeMode = System.Windows.Forms.ImeMode.Disable;
 		}
 
 		private void InitializeComponent()
@@ -154,11 +172,34 @@
 		}
 	}
 
-	/// <summary>添加定额条目: the symbol (定额编号) of a new item node.</summary>
+	/// <summary>
+	/// 添加定额条目: the symbol (定额编号) of a new item node, returned in half-width form.
+	/// </summary>
 	public class AddItemForm : AddNodeForm
 	{
 		public AddItemForm() : base("添加定额条目", "定额编号：")
 		{
+			this.DisableIme();
+		}
+
+		/// <summary>
+		/// Folds the full-width forms an IME or a pasted document produces (U+FF01..U+FF5E and
+		/// the ideographic space) onto their ASCII counterparts, so a 定额编号 is stored the same
+		/// way however it was typed.
+		/// </summary>
+		protected override string NormalizeValue(string text)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				if (c >= '\uFF01' && c <= '\uFF5E')
+					sb.Append((char)(c - 0xFEE0));
+				else if (c == '\u3000')
+					sb.Append(' ');
+				else
+					sb.Append(c);
+			}
+			return sb.ToString().Trim();
 		}
 	}
 }
